The horizontal constraint test says that an untouched line is dropped from the drawn result, but its sketch never contains an untouched line. A calculation that drew every line in the sketch would still pass. It also starts from a single gentle upward slope, and nothing confirms that the line is really sloped in the sketch before solving.

Make the test cover falling and steeper starting lines, and sketches that also hold an unconstrained line which must not be drawn. It should fail clearly if a line is already level before the calculation. Everything checked today must still be checked.

The test builds one line from p1 at (0, 0) to p2 at (100, 10), pushes it into the sketch, solves a horizontal constraint on it and expects one drawn line that is level. The message on the count check reads "Only the changed line should be drawn; the untouched line is dropped". That is a claim about two lines, and the sketch only ever holds one: the check before the calculation requires segments.Length to be exactly 1.

So half of the stated behaviour is not tested. Suppose the calculation returned geometry for every line in the sketch instead of only the ones the solver moved. With one line in the sketch, drawn.Count is 1 either way, and the test passes. If the sketch also holds a line that the constraint does not mention, the same fault gives a drawn.Count of 2 and the existing count check fails. The assertion is already right; what it lacks is an input that can break it.

The second gap is the starting slope. p2 is always 10 units above p1, so a line that falls from left to right, or one that is noticeably steeper, is never solved. I make the two heights inputs of the test and keep 0.0 and 10.0 as the first case, so today's scenario stays as it is. The case with 10.0 and 0.0 puts p1 at (0, 10) and p2 at (100, 0), which falls. The case with 0.0 and 40.0 climbs four times as far over the same 100 units. The rising and falling slopes each run a second time with the extra line present.

I prefer NUnit's TestCase attribute to a second test method. The Python setup, with its GIL scope, design module, icon action and nested PyList objects, would be identical in both methods, and only two heights and the presence of one line differ. A helper could share that setup, but the assertions would then be repeated or need a helper of their own. With parameters, every case goes through the same assertions, including the one on ShouldHighlight. The method name stays the same, although a runner will now report five cases with their arguments instead of one plain test. The fixture class is constructed with an ISldWorks, and that constructor is not affected by how the method is parameterised.

The extra line has to be chosen with some care. It runs from (0, 60) to (100, 90), so it shares no point with line1 and stays above the highest starting height of 40. It is also sloped, and that matters for the result: if the calculation returned this line in its original position instead of the constrained one, the count would still be 1, but the check that Y1 equals Y2 would fail. A level extra line would let that mistake through. It goes through SwTo.Add with the same cache as line1, so it reaches SolveDiff the same way, and it is left out of the action group because the point is that nothing asks for it to change.

The count before the calculation has to follow the case: 1 without the extra line, 2 with it. It remains an exact comparison, so stray geometry in the sketch still fails the test in every case.

The existing comment reasons that a level result shows the constraint moved the line, because the line starts sloped. That holds for the Python points, but nothing checks the sketch line itself. SolidWorks can infer relations while a line is being sketched, and whether SwTo.Add rules that out is something I would still have to check. I therefore read the end points of each segment through ISketchLine and ISketchPoint and require their Y values to differ by more than 1e-6. The SolidWorks API works in metres, so if the model units are millimetres, which is probable, a rise of 10 units becomes 0.01 and clears that limit easily.

This check belongs before SolveDiff, because a failure there points at the setup and not at the solver. It also covers the extra line, whose slope the later assertion depends on.

One limit remains. The level check tells the constrained line from the extra line in its original position, but not from an extra line that the solver had wrongly levelled. Separating those would need an absolute position for the drawn line, and where the solver settles it is not something this test should fix. The file's opening comment describes a single line, so it has to mention the varied slopes and the second line too.

@@ -1,7 +1,9 @@
 /*
  * Checks, against a live SolidWorks session, that solving a horizontal constraint on one sketch
- * line yields a single drawn line that is level and not highlighted. A Python design model is
- * built while the GIL is held. Its line is pushed into the sketch through SwTo.Add with a shared
+ * line yields a single drawn line that is level and not highlighted. The cases vary the slope that
+ * the line starts with, and some add a second, unconstrained line that must not be drawn. A Python
+ * design model is built while the GIL is held. Its lines are pushed into the sketch through
+ * SwTo.Add with a shared
  * EntityCache. The constraint and its icon action are then wrapped in an ActionGroup, which
  * SolveDiff turns into geometry groups that the asserts inspect.
  */
@@ -17,8 +19,15 @@
 {
     public partial class CalculatorTests
     {
-        [Test]
-        public void CalculateGeometry_HorizontalConstraint_ReturnsHorizontalLineAndIcon()
+        // Rising, falling and steeper lines, alone in the sketch.
+        [TestCase(0.0, 10.0, false)]
+        [TestCase(10.0, 0.0, false)]
+        [TestCase(0.0, 40.0, false)]
+        // The same constraint with an unconstrained line next to the constrained one.
+        [TestCase(0.0, 10.0, true)]
+        [TestCase(10.0, 0.0, true)]
+        public void CalculateGeometry_HorizontalConstraint_ReturnsHorizontalLineAndIcon(
+            double startY, double endY, bool addUntouchedLine)
         {
             using var fixture = new SketchFixture(_swApp);
             var cache = new EntityCache();
@@ -32,13 +41,23 @@
                 dynamic m = designModule.Module;
                 dynamic cad = Py.Import("design.cad_action");
                 dynamic icons = Py.Import("design.icons");
-                dynamic p1 = m.Point(id: "p1", x: 0.0, y: 0.0, z: 0.0);
-                // p2 sits 10 units above p1, so the line starts sloped; a level result afterwards
-                // shows that the constraint moved it.
-                dynamic p2 = m.Point(id: "p2", x: 100.0, y: 10.0, z: 0.0);
+                // p1 and p2 differ in height in every case, so the line starts sloped; a level
+                // result afterwards shows that the constraint moved it.
+                dynamic p1 = m.Point(id: "p1", x: 0.0, y: startY, z: 0.0);
+                dynamic p2 = m.Point(id: "p2", x: 100.0, y: endY, z: 0.0);
                 dynamic line1 = m.Line(id: "line1", start: p1, end: p2);
                 // The same cache instance is passed to SolveDiff below.
                 SwTo.Add((object)line1, fixture, cache);
+
+                if (addUntouchedLine)
+                {
+                    // Shares no point with line1 and is not part of the action group, so the
+                    // solver has no reason to move it.
+                    dynamic p3 = m.Point(id: "p3", x: 0.0, y: 60.0, z: 0.0);
+                    dynamic p4 = m.Point(id: "p4", x: 100.0, y: 90.0, z: 0.0);
+                    dynamic line2 = m.Line(id: "line2", start: p3, end: p4);
+                    SwTo.Add((object)line2, fixture, cache);
+                }
 
                 dynamic hc1 = m.HorizontalConstraint(id: "hc1", line: line1);
                 dynamic anchor = m.EphemeralPoint(x: 50.0, y: 1.0, z: 0.0);
@@ -56,7 +75,18 @@
             // There should be no GUI geometry on the sketch before we ever calculate
             var segments = fixture.ActiveSketch.GetSketchSegments() as object[];
             Assert.That(segments, Is.Not.Null);
-            Assert.That(segments.Length, Is.EqualTo(1), "Should have one line before calculation");
+            Assert.That(segments.Length, Is.EqualTo(addUntouchedLine ? 2 : 1),
+                "Should have only the pushed lines before calculation");
+
+            // A line that is already level in the sketch would prove nothing about the solver.
+            // The 1e-6 limit is in metres, the unit of the SolidWorks API.
+            foreach (ISketchLine line in segments)
+            {
+                var start = (ISketchPoint)line.GetStartPoint2();
+                var end = (ISketchPoint)line.GetEndPoint2();
+                Assert.That(start.Y, Is.Not.EqualTo(end.Y).Within(1e-6),
+                    "Every pushed line should be sloped before calculation");
+            }
 
             List<GeometryGroup> results = SolveDiff(fixture, actionGroup, cache);
 
@@ -64,6 +94,7 @@
             var drawn = results.SelectMany(g => g.Lines).ToList();
             Assert.That(drawn.Count, Is.EqualTo(1),
                 "Only the changed line should be drawn; the untouched line is dropped");
+            // The untouched line is sloped, so a level line is not that one in its old position.
             // The 1e-9 tolerance allows for floating-point rounding in the solved coordinates.
             Assert.That(drawn[0].Y1, Is.EqualTo(drawn[0].Y2).Within(1e-9),
                 "The drawn line is the horizontal-constrained one");
